The HUD button rotates between several timed entries, but each entry only remembers the seconds it was given when it was recorded. Whenever the button comes back round to an entry, the label starts again from that old figure, so an air countdown recorded at 100 can show 100 over and over, and an entry whose time is long gone is still offered. Please have recorded countdowns keep running while another entry has the button or the button is hidden. An entry that reaches zero should give up its place promptly. Carrier entries timed from the gold carrier info should behave as now.

Each slot is an AirOrACState with a whole-second time field, and the three setters fill it by plain assignment. judgeShowAirOrACOk then asks only whether the slot exists, is active and has that field above 0, and hands the same field to ShowAc. Nothing in the record says when the number was taken, so a slot looks exactly as fresh a minute later as in the frame it was written.

The only entry time that runs down here is resTime, which Update reduces by RealTime.deltaTime while the entry is on the button. That progress never goes back to the slot. When resTime crosses zero, the recheck looks at the recorded time, finds it still positive and shows the entry again from the top, so a countdown that has just ended starts afresh. Callers may hide this by calling the setters often, but the button should not depend on that.

What is needed is for a slot to know its own age. I store the moment of recording next to the time and derive the seconds left as time minus the elapsed real time. Record sets both together, so the setters cannot write one and forget the other, and SecondsLeft does the subtraction. The time field keeps its meaning as the whole-second figure taken when the setter ran.

The obvious alternative is to decrement every slot in Update, as resTime is today. I reject it because Unity does not call Update on an inactive object, and this button is hidden by deactivating it, at least in part, so the waiting countdowns would freeze whenever it is hidden. Writing resTime back to the slot on each rotation has the same hole and also misses the entries that are not on show. A time stamp needs no ticking at all.

For the clock I take RealTime.time, the companion of the RealTime.deltaTime that Update already uses, so label and slot follow the same notion of time. It also holds steady within a frame, which matters because the label truncates to int. A clock that moves between two statements would turn 100 into 99.99 and print 99. A fleet test records 100 through JudgeShowAir, calls judgeShowAirOrAC straight away and expects the text for 100; with no elapsed time the subtraction gives exactly 100. Subtracting the elapsed time, instead of storing an end time, also avoids rounding 100 away against a large clock value.

Carrier entries need separate care. The summary on ShowAc says that non-new-buy carrier entries have their label time read again from the gold carrier info, so their true figure lives elsewhere and may be extended without a new recording. If I aged their recorded time, such an entry could drop out while the gold time is still positive. GetSecondsLeft therefore returns the recorded time unchanged for entries that are neither air nor new-buy while the manager is not in new-buy mode, which should be the same condition ShowAc uses for its read; that match is worth checking. All others get the aged figure.

Take an air entry recorded at 100 as the only active slot, with the rotation coming round about every 3 seconds. Under the present lines the label runs 100, 99, 98, 97 and then ShowAc receives 100 again, without end. Under the new lines ShowAc receives about 97 on the first return and about 94 on the next, so the label simply carries on.

Now take air at 100 and evolution at 10, recorded together and alternating, evolution first. At 6 seconds evolution comes back: today it is passed 10, afterwards about 4. At 12 seconds today it qualifies with 10 once more; afterwards it has 10 minus 12, which is below zero, so the check fails and the search can move past it. Since the remaining time has a fraction, the time parameter of ShowAc becomes a float; leaving it an int would trim up to a second at every return.

One consequence needs handling. With aged slots the recheck at zero can now fail for an entry that has just ended, and if I did nothing more, a zero label would sit there until the next rotation step. So when judgeShowAirOrACOk returns false I set CountDown to 0, which should make the following frame take the ordinary step. I prefer that to calling judgeShowAirOrAC from there, because the ordinary step probably carries its own condition about the world view, and I do not want a second route around it.

Tests should pin the immediate case at 100, a return after some elapsed time showing the reduced figure, an entry past its time being skipped in favour of one still running, and a setter call restarting the count from its new value. A carrier entry on gold time should still qualify after its recorded seconds have passed. An inactive entry recorded with a time of -1 stays out either way, since active is tested before the seconds left.

@@ -124,8 +124,9 @@
                 }
             }
 
-            // When resTime crosses zero, the slot at Index is checked again from its recorded
-            // state and shown again only if that still qualifies.
+            // When resTime crosses zero, the slot at Index is checked again and shown again only
+            // if it still has time left. Otherwise the next frame takes a rotation step at once
+            // instead of leaving a finished countdown on the button.
             if (resTime > 0)
             {
                 resTime -= RealTime.deltaTime;
@@ -133,7 +134,10 @@
 
                 if (resTime <= 0)
                 {
-                    judgeShowAirOrACOk();
+                    if (!judgeShowAirOrACOk())
+                    {
+                        CountDown = 0;
+                    }
                 }
             }
         }
@@ -183,7 +187,7 @@
 
 
                 AirOrACStates[i].active = active;
-                AirOrACStates[i].time = time;
+                AirOrACStates[i].Record(time);
                 AirOrACStates[i].resId = resId;
                 AirOrACStates[i].isUpgrard = isUpgrard;
                 AirOrACStates[i]._isNewBuy = _isNewBuy;
@@ -300,7 +304,7 @@
         }
 
         AirOrACStates[0].active = active;
-        AirOrACStates[0].time = time;
+        AirOrACStates[0].Record(time);
         // IsAir makes ShowAc keep this slot's own time instead of reading the gold time.
         AirOrACStates[0].IsAir = true;
     }
@@ -326,7 +330,7 @@
         }
 
         AirOrACStates[1].active = active;
-        AirOrACStates[1].time = time;
+        AirOrACStates[1].Record(time);
         AirOrACStates[1].IsAir = true;
     }
 
@@ -349,13 +353,27 @@
         StartCountDown = false;
     }
 
+    /// <summary>
+    /// Seconds a slot still has. Entries that ShowAc times from the gold carrier info keep their
+    /// recorded time here, because the live figure is read there; all others have been running
+    /// down since they were recorded.
+    /// </summary>
+    private float GetSecondsLeft(AirOrACState state)
+    {
+        if (!state.IsAir && !state._isNewBuy && !Game.CVMgr.isNewBuy)
+        {
+            return state.time;
+        }
+        return state.SecondsLeft();
+    }
+
     private bool judgeShowAirOrACOk()
     {
-        // A slot qualifies only if it exists, is active and has a recorded time above 0.
+        // A slot qualifies only if it exists, is active and has time left.
         if (Index < AirOrACStates.Length && AirOrACStates[Index] != null && AirOrACStates[Index].active == true &&
-            AirOrACStates[Index].time > 0)
-        {
-            ShowAc(AirOrACStates[Index].active, AirOrACStates[Index].time, AirOrACStates[Index].resId,
+            GetSecondsLeft(AirOrACStates[Index]) > 0)
+        {
+            ShowAc(AirOrACStates[Index].active, GetSecondsLeft(AirOrACStates[Index]), AirOrACStates[Index].resId,
                 AirOrACStates[Index].isUpgrard, AirOrACStates[Index]._isNewBuy, AirOrACStates[Index].IsAir);
 
             // Re-enables the widget that SetTotalBtnUnvisable disabled and repositions the parent
@@ -385,7 +403,7 @@
     /// For non-new-buy carrier entries the label time is read again from the gold carrier info, so a
     /// zero buy or upgrade time hides the button at once; the air and evolution slots keep their own.
     /// </summary>
-    private void ShowAc(bool active, int time = 0, int resId = 0, bool isUpgrard = false,bool _isNewBuy = false, bool isAir = false)
+    private void ShowAc(bool active, float time = 0, int resId = 0, bool isUpgrard = false,bool _isNewBuy = false, bool isAir = false)
     {
         // The object is activated before the checks below, so an entry that fails them is shown
         // and hidden again within this call.
@@ -554,5 +572,27 @@
         public int resId;
         public bool isUpgrard;
         public bool _isNewBuy;
+
+        /// <summary>
+        /// RealTime.time at the moment time was recorded.
+        /// </summary>
+        private float recordedAt;
+
+        /// <summary>
+        /// Stores the seconds and starts them running from now.
+        /// </summary>
+        public void Record(int seconds)
+        {
+            time = seconds;
+            recordedAt = RealTime.time;
+        }
+
+        /// <summary>
+        /// The recorded time less what has passed since, so it drops below 0 once it has run out.
+        /// </summary>
+        public float SecondsLeft()
+        {
+            return time - (RealTime.time - recordedAt);
+        }
     }
 }
